The web-control domain extraction only understands a field that holds a plain string or an array of plain strings. Admin tools often send list entries as small objects, for example { "url": "https://exam.example.org", "enabled": true }. Today those entries are dropped silently, so whole allowlists or blocklists can come out empty. Extraction should also read object entries, both single objects and objects inside arrays. It should take the entry's url, domain, host, pattern or value string, skip entries explicitly marked "enabled": false, and keep existing string handling and ordering unchanged.

Every domain list this class produces goes through TryGetStringArray. That helper looks up one field with a case-insensitive lookup and then handles three shapes. A JSON string becomes a one-item array, or an empty one if the string is empty. An array is filtered down to its string elements, with blank ones discarded. Anything else yields nothing. So an array element that is an object is passed over by the ValueKind == String filter, and a field whose value is a single object falls through to the non-array branch and returns an empty array. Neither case produces a warning, because the class never reports anything.

That is a real gap for a payload that describes URL lists. Policy editors tend to store entries as records so they can attach a label or a toggle, and the natural wire shape is an array of objects with a url or domain property. Against the current code, an allowedUrls array made entirely of such records extracts to an empty array. In the allowlist case that is not harmless. The downstream merge helpers then work from a list that contains at most the pinned domain.

Take a concrete payload: { "allowedUrls": [ { "url": "https://exam.example.org/start" }, "docs.example.net" ] }. Today TryGetStringArray returns only "docs.example.net". That goes to UrlPolicyDomainNormalizer.NormalizePolicyFieldValues and probably comes back as "docs.example.net", so the first entry is lost. With the new handling the helper returns "https://exam.example.org/start" and then "docs.example.net", in array order. The normalizer presumably reduces the URL to its host, so both domains pass IsDnsPolicyDomain.

The second example is a single object: { "blockedDomains": { "domain": "chat.example.com", "enabled": false } }. Today the field yields nothing because it is neither a string nor an array. Under the new code it still yields nothing, but now that is a deliberate result of the explicit false flag. If the same object had "enabled": true, or no flag at all, it would yield "chat.example.com".

I am keeping the fix inside TryGetStringArray rather than adding new field names or a second extraction path. Every public extractor, including ExtractPolicyDomainsFromFields as called directly from the settings policy, already goes through it. Teaching this one helper about entry objects fixes every list at once. Each caller's field-name set and the order in which fields are concatenated stay exactly as they are. The alternative of adding per-caller logic would have to be repeated in the allowlist, the blocklist and any field list a caller builds, and it would drift.

For reading an entry I add a separate private helper that takes an object element and reports whether it found a usable value. It goes through a fixed list of candidate property names: url, domain, host, pattern, value. The first one that holds a non-blank string wins. The lookups reuse TryGetProperty, so an entry written as { "URL": ... } or { "Domain": ... } matches the same way the outer field names already do.

The order of the candidate names matters when an entry carries several of them, for example both a url and a host. Preferring url keeps the most complete form and leaves the reduction to the normalizer. Non-string values under these names, such as numbers or nested objects, are skipped, and the next candidate is tried.

The enabled flag is treated narrowly. Only a JSON false disables an entry. A missing flag, a true, or a non-boolean value such as the string "false" leaves the entry active. I chose this because guessing at string spellings would turn a data-shape feature into a parsing policy. Also, the current code never disables anything, so the least surprising extension is to honour only the one unambiguous signal.

Existing behaviour for strings must not move. I keep the subtle difference between the two string paths as it is. A lone string field is rejected only when empty (IsNullOrEmpty), while array string elements are rejected when blank (IsNullOrWhiteSpace). The array path changes from a LINQ chain to a loop so that strings and objects can share one pass while keeping their relative order. That matters because ExtractPolicyDomainsFromFields documents that values keep the order of the names, and the merge helpers append the pinned domain at the end of whatever order comes out. Numbers, booleans and nulls inside arrays are still ignored, and nested arrays are still ignored. I am not recursing into them because that would invite ambiguous shapes.

Wildcard handling does not change. An object entry such as { "pattern": "*.example.com" } feeds its string into the same normalizer and then the same IsDnsPolicyDomain filter, which rejects anything containing '*'. The comment in ExtractPolicyDomainsFromFields about IPs, single labels and wildcards being dropped stays true. I only extend it to say that object entries contribute their value at their array position.

NormalizePinnedUrl, IncludePinnedDomain, ExcludeDomains and ExcludePinnedDomainForExactWebControl are untouched, because the pinned URL arrives as a plain string from the callers' own lookup. Public signatures stay the same, so the payload source, settings, URL-policy and blocklist-update policies keep compiling. Their results differ only for payloads that contain object entries, and that difference is the point of the task.

The class header comment currently says each extraction gathers string values through TryGetStringArray. That becomes incomplete, so I am rewording it to list the accepted shapes and the skip rule. The comment above TryGetStringArray is also updated to name single objects and object elements, so none of the comments describe only the old behaviour.

One thing to keep in mind is that the generic "urls" field feeds both the allowlist and the blocklist. Object entries under "urls" therefore show up in both lists, just as plain strings do today. That symmetry is intended, and the enabled flag gives editors a way to park an entry without deleting it.

Tests should cover the following. An array mixing a string and a { "url": ... } object keeps both, in order. A single object field yields its value. "enabled": false drops the entry, while "enabled": "false" and a missing flag keep it. Property matching is case-insensitive, so { "Host": ... } works. When an entry has a blank url but a valid domain, the domain is used. An object with no recognised string field yields nothing. Plain string arrays give exactly the same output as before, including a lone whitespace string field still being passed on to the normalizer.

@@ -1,7 +1,10 @@
 /*
  * Turns a JSON web-control payload into lists of DNS domains and a checked pinned URL, then merges
  * or trims those lists. Each extraction gathers string values from several field names through
- * TryGetStringArray, whose property lookup ignores case. The gathered values are normalized and
+ * TryGetStringArray, whose property lookup ignores case. A field may hold a string, an array of
+ * strings, a single entry object, or an array mixing strings and entry objects; an entry object
+ * contributes its url, domain, host, pattern or value string and is skipped when it carries
+ * "enabled": false. The gathered values are normalized and
  * anything that is not a dotted DNS host is dropped. The merge helpers return new arrays, or the
  * input array itself when they have nothing to change. Every member is static and shares no state.
  */
@@ -15,6 +18,12 @@
 internal static class ProctoringWebControlDomainPolicy
 {
     private const int MaxPinnedUrlLength = 500;
+
+    // Property names read from an entry object, in order of preference; the first non-blank string wins.
+    private static readonly string[] EntryValueFieldNames = ["url", "domain", "host", "pattern", "value"];
+
+    // An entry object whose flag under this name is JSON false contributes nothing.
+    private const string EntryEnabledFieldName = "enabled";
 
     /// <summary>
     /// "urls" appears in both the allowlist and blocklist field sets, so one generic urls field
@@ -44,6 +53,7 @@
     public static string[] ExtractPolicyDomainsFromFields(JsonElement payload, params string[] names)
     {
         // Values from all named fields are taken in the order of names and normalized together;
+        // within a field, entry objects contribute their value at their array position.
         // IPs, single labels and wildcard entries then fail IsDnsPolicyDomain and are dropped.
         return UrlPolicyDomainNormalizer.NormalizePolicyFieldValues(
                 names.SelectMany(name => TryGetStringArray(payload, name)))
@@ -134,7 +144,8 @@
            && domain.Contains('.', StringComparison.Ordinal)
            && !domain.Contains('*', StringComparison.Ordinal);
 
-    // Accepts a JSON array of strings or a single non-empty string value.
+    // Accepts a JSON array of strings and entry objects, a single non-empty string value, or a
+    // single entry object.
     private static string[] TryGetStringArray(JsonElement el, string name)
     {
         // A missing property or a non-object payload yields an empty array.
@@ -146,14 +157,29 @@
             // A lone string value becomes a one-item array; an empty string yields none.
             return string.IsNullOrEmpty(value) ? [] : [value];
         }
+        if (arr.ValueKind == JsonValueKind.Object)
+            return TryGetEntryValue(arr, out var singleEntryValue) ? [singleEntryValue] : [];
         if (arr.ValueKind != JsonValueKind.Array)
             return [];
-        return arr.EnumerateArray()
-            .Where(i => i.ValueKind == JsonValueKind.String)
-            .Select(i => i.GetString())
-            .Where(item => !string.IsNullOrWhiteSpace(item))
-            .Select(item => item!)
-            .ToArray();
+
+        // Strings and entry objects keep their relative array order; other element kinds are ignored.
+        var values = new List<string>();
+        foreach (var item in arr.EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.String)
+            {
+                var value = item.GetString();
+                if (!string.IsNullOrWhiteSpace(value))
+                    values.Add(value);
+            }
+            else if (item.ValueKind == JsonValueKind.Object
+                     && TryGetEntryValue(item, out var entryValue))
+            {
+                values.Add(entryValue);
+            }
+        }
+
+        return values.ToArray();
     }
 
     private static bool TryGetProperty(JsonElement el, string name, out JsonElement value)
@@ -181,4 +207,35 @@
         value = default;
         return false;
     }
+
+    // Reads one entry object such as { "url": "https://example.com", "enabled": true }. The first
+    // field of EntryValueFieldNames that holds a non-blank string wins. Only a JSON false under the
+    // enabled flag skips the entry; a missing or non-boolean flag leaves it active.
+    private static bool TryGetEntryValue(JsonElement entry, out string value)
+    {
+        value = string.Empty;
+        if (TryGetProperty(entry, EntryEnabledFieldName, out var enabled)
+            && enabled.ValueKind == JsonValueKind.False)
+        {
+            return false;
+        }
+
+        foreach (var fieldName in EntryValueFieldNames)
+        {
+            if (!TryGetProperty(entry, fieldName, out var field)
+                || field.ValueKind != JsonValueKind.String)
+            {
+                continue;
+            }
+
+            var candidate = field.GetString();
+            if (string.IsNullOrWhiteSpace(candidate))
+                continue;
+
+            value = candidate;
+            return true;
+        }
+
+        return false;
+    }
 }
